The PostgreSQL feature tests pass in cases where the session would be wrong. The bulk insert test has its callback ask for a commit but never checks that one happened, and nothing covers a callback that declines. Rows sent through the replicator are counted but never read back. The last row id is tried with only one table, so an answer taken from another table's sequence would go unnoticed. After a purge, the session is never shown to accept and keep new work. Please tighten these checks and cover the missing cases, keeping every existing check.

The bulk insert test claims more than it proves. Its comment says the after callback asks for the commit, and the callback returns true, but the check that follows reads the names through the same session that did the insert. A session always sees its own uncommitted rows, so that read gives row1, row2 and row3 whether or not the callback had any effect. The final count is taken, by its own comment, after the commit, so it cannot tell the two cases apart either.

The cure is to look from outside while the session under test is still open. Count does that job: it opens its own session, and under PostgreSQL's default isolation that session sees only committed rows. Right after the insert with start 1 and count 3, it has to return 3. If the callback's answer were ignored, Count would return 0 and the test would fail there, while the present lines would still read three names and end at 5.

The opposite answer needs a case of its own. With a callback that returns false, I insert all five rows, start 0 and count 5, and expect Count to return 0 while the session is open and 0 again once it has closed. The second check catches a session that commits quietly on dispose. I do not assert what a later Commit on that session would do, because declining could mean either leaving the rows pending or rolling them back. Both readings give 0 from outside, and the test should not choose between them without a stated rule.

That second bulk test needs the same five DataRows as the first. The present test builds them inline with a DataTable, two columns and a loop. Copying that would leave two definitions of one row shape, so the building moves into a small helper that takes the count and returns the array. The call with five rows gives the same row0 to row4 with n from 0 to 4, and the slice in the existing test still selects row1 to row3.

For the replicator, the present checks are that it starts empty, that Commit returns 2 and that it is empty again afterwards. An IsEmpty that always returned true would pass both emptiness checks. One more check, that it is not empty after the two WriteRow calls, closes that hole. It sits before Commit, so it speaks only about rows that have been written and not yet sent.

The replicated rows are also judged only by number. Five rows in the table satisfy the final check even if the replicator put nulls or wrong numbers in n. I read both columns back through a fresh session, ordered by n, and expect row1, row2, row3, copied, copied beside 1, 2, 3, 10, 11. If the second replicated row arrived with 10 instead of 11, the count would still be 5, but the numbers would read 1, 2, 3, 10, 10 and fail. Two single-column reads keep to the way rows are read elsewhere in the class, and the two equal names make the order among ties harmless.

I considered also asserting that rows sent by the replicator's own Commit stay invisible to other sessions until the session commits. That is probably how it behaves, but the name Commit leaves room for the other reading and it still has to be checked, so I leave it out rather than fix a guess into a test. The same caution applies to disposing a replicator that still holds rows.

The last row id test is named for reading the sequence of the table, yet it creates only postgres_ids. With a single serial in play, an implementation that returned the most recent value of any sequence in the session would give the same answers. The distinguishing input is two tables with a different number of rows, where the table asked about first is not the one written last.

So the new case inserts two rows into postgres_left and then three into postgres_right, in one session. The table's own sequence gives 2 for postgres_left and 3 for postgres_right. A session-wide last value would give 3 for both, and the first check would fail. The row counts differ on purpose, since equal counts would hide the mistake. Both inserts happen in the session that asks, so the case holds whether the value is looked up per session or from the sequence itself.

This case gets its own method instead of being woven into the existing one, so a failure names the fault directly and the present expectations there stay as they are. Both tables are created in one Run call, so they appear together or not at all, and they are dropped together in finally. The file's header comment says each test creates its table and drops it, in the singular, which is no longer right with two tables, so that sentence has to change as well.

Purge is checked today by reading back only the committed 1 after an uncommitted 2 is discarded. That shows the old work is gone but says nothing about whether the session can still save anything. After that read I insert 3, commit, and expect 1 and 3 from the session and a count of 2 from another. If the purge had merely hidden the 2, or left the session unable to commit, the list or the outside count would differ.

The extra commit in the purge test comes before ChangeDatabase is called. The last thing the session does on its own connection before that call is still a plain read of postgres_purge, as it is now, so the change of database should start from much the same state. The new inserts touch only tables that the tests themselves create and drop, and each session under test is disposed before finally runs, so no open transaction should hold a lock against the DROP statements.

@@ -2,7 +2,7 @@
  * Covers the PostgreSQL session's extra operations against the server from PostgresServer: bulk
  * insert of a DataRow slice, the replicator, GetLastRowId, Purge and ChangeDatabase. Count and Run
  * each open a short-lived session of their own, so their work is separate from the sessions under
- * test; Run commits its statement. Each test creates its table through Run and drops it in
+ * test; Run commits its statement. Each test creates its tables through Run and drops them in
  * finally.
  */
 using System.Data;
@@ -24,6 +24,17 @@
 		return session.NewExecutor($"SELECT count(*) FROM {table}").ReadScalar<long>();
 	}
 
+	// row0, row1 and so on, with n counting up from 0: the columns of postgres_bulk.
+	private static DataRow[] BulkRows(int count)
+	{
+		var table = new DataTable();
+		table.Columns.Add("name", typeof(string));
+		table.Columns.Add("n", typeof(int));
+		for (int i = 0; i < count; i++)
+			table.Rows.Add("row" + i, i);
+		return table.Rows.Cast<DataRow>().ToArray();
+	}
+
 	private static void Run(string sql)
 	{
 		using var session = PostgresServer.Open();
@@ -37,15 +48,12 @@
 		Run("DROP TABLE IF EXISTS postgres_bulk; CREATE TABLE postgres_bulk (name text, n int)");
 		try
 		{
-			var table = new DataTable();
-			table.Columns.Add("name", typeof(string));
-			table.Columns.Add("n", typeof(int));
-			for (int i = 0; i < 5; i++)
-				table.Rows.Add("row" + i, i);
 			using (var session = PostgresServer.Open())
 			{
 				// Rows 1 to 3 only; the after callback asks for the commit.
-				session.InsertBulkBy("postgres_bulk", table.Rows.Cast<DataRow>().ToArray(), 1, 3, null, _ => true);
+				session.InsertBulkBy("postgres_bulk", BulkRows(5), 1, 3, null, _ => true);
+				// Another session sees the rows already, so the callback's commit took place.
+				Assert.Equal(3, Count("postgres_bulk"));
 				// Start 1 and count 3 select row1 to row3 out of the five DataRows.
 				Assert.Equal(["row1", "row2", "row3"], session.NewExecutor("SELECT name FROM postgres_bulk ORDER BY n").Read(r => r.GetString(0)));
 
@@ -54,6 +62,8 @@
 					Assert.True(replicator.IsEmpty);
 					replicator.WriteRow("copied", 10);
 					replicator.WriteRow("copied", 11);
+					// The two rows wait in the replicator until its Commit.
+					Assert.False(replicator.IsEmpty);
 					Assert.Equal(2, replicator.Commit());
 					// Commit empties the replicator, so IsEmpty is true again.
 					Assert.True(replicator.IsEmpty);
@@ -63,10 +73,56 @@
 			// Three bulk rows plus two replicated rows make 5, counted through a new session after
 			// the commit.
 			Assert.Equal(5, Count("postgres_bulk"));
+			// Both ways of writing put each value in its own column.
+			using (var reader = PostgresServer.Open())
+			{
+				Assert.Equal(["row1", "row2", "row3", "copied", "copied"], reader.NewExecutor("SELECT name FROM postgres_bulk ORDER BY n").Read(r => r.GetString(0)));
+				Assert.Equal([1, 2, 3, 10, 11], reader.NewExecutor("SELECT n FROM postgres_bulk ORDER BY n").Read(r => r.GetInt32(0)));
+			}
 		}
 		finally
 		{
 			Run("DROP TABLE IF EXISTS postgres_bulk");
+		}
+	}
+
+	[Fact]
+	public void InsertBulkByDoesNotCommitWhenTheCallbackDeclines()
+	{
+		Run("DROP TABLE IF EXISTS postgres_bulk; CREATE TABLE postgres_bulk (name text, n int)");
+		try
+		{
+			using (var session = PostgresServer.Open())
+			{
+				session.InsertBulkBy("postgres_bulk", BulkRows(5), 0, 5, null, _ => false);
+				// Nothing is committed, so another session sees no row.
+				Assert.Equal(0, Count("postgres_bulk"));
+			}
+			// Closing the session does not commit the rows either.
+			Assert.Equal(0, Count("postgres_bulk"));
+		}
+		finally
+		{
+			Run("DROP TABLE IF EXISTS postgres_bulk");
+		}
+	}
+
+	[Fact]
+	public void GetLastRowIdKeepsTheSequencesOfTwoTablesApart()
+	{
+		Run("DROP TABLE IF EXISTS postgres_left, postgres_right; CREATE TABLE postgres_left (id serial PRIMARY KEY, name text); CREATE TABLE postgres_right (id serial PRIMARY KEY, name text)");
+		try
+		{
+			using var session = PostgresServer.Open();
+			session.NewExecutor("INSERT INTO postgres_left (name) VALUES ('a'), ('b')").Execute();
+			// The last value the session draws is 3, from the sequence of the other table.
+			session.NewExecutor("INSERT INTO postgres_right (name) VALUES ('c'), ('d'), ('e')").Execute();
+			Assert.Equal(2L, session.GetLastRowId("postgres_left"));
+			Assert.Equal(3L, session.GetLastRowId("postgres_right"));
+		}
+		finally
+		{
+			Run("DROP TABLE IF EXISTS postgres_left, postgres_right");
 		}
 	}
 
@@ -112,6 +168,11 @@
 			// Purge discards the uncommitted insert of 2, so only the committed 1 is read back.
 			session.Purge();
 			Assert.Equal([1], session.NewExecutor("SELECT n FROM postgres_purge").Read(r => r.GetInt32(0)));
+			// The purged session still saves new work, and the discarded 2 does not return with it.
+			session.NewExecutor("INSERT INTO postgres_purge VALUES (3)").Execute();
+			session.Commit();
+			Assert.Equal(2, Count("postgres_purge"));
+			Assert.Equal([1, 3], session.NewExecutor("SELECT n FROM postgres_purge ORDER BY n").Read(r => r.GetInt32(0)));
 
 			// ChangeDatabase gives a second session on postgres, while the original session keeps
 			// reading evmedex.
